While the app shuts down, the wait for cancelled background jobs says nothing until it ends with a bare true or false, so a closing window cannot show what it is waiting for. Let callers optionally follow the names of the unfinished jobs during the wait. Existing calls must behave as before.

CancelAndWaitAsync cancels every entry in its snapshot, then folds all the Done tasks into one Task.WhenAll and races that against Task.Delay(timeout). The individual completions are lost in that combined task, so the caller learns only whether everything finished in time. Jobs carry readable names, such as the ones backup runs and script runs register with, and those names are what a closing window would want to display.

I add an optional IProgress of name lists, defaulting to null so that a plain call with only a timeout still compiles. Polling the registry from outside would probably work too, but it needs a timer and could pick up jobs that this wait does not cover. Reporting from inside the wait keeps the list tied to the same snapshot. The combined task becomes a loop: drop the completed entries, report the names left, return true if none are left, otherwise wait for the next completion or the deadline.

The deadline has to be created once, before the loop; a fresh delay on each pass would extend the timeout every time a job finished. It also goes last in the WhenAny sequence, so with a zero timeout an already completed job is still noticed first, just as the combined task comes first today. A progress object that throws synchronously from Report would make the wait fail, which I leave to the caller. The snapshot list is local, so shrinking it affects nobody else.

Take jobs A and B ending after one and three seconds. With a five second timeout the present code yields true at about three seconds and nothing before that; the new code reports A and B, then B, then an empty list, and returns true at the same point. With two seconds, both return false, but the last report now names B. A test should pin those sequences, the unextended deadline, and unchanged results when no progress object is passed.

@@ -61,8 +61,11 @@
     }
 
     /// <summary>Tüm arka plan işlerini iptal eder ve en çok <paramref name="timeout"/>
-    /// süre bitmelerini bekler. Zaman aşımında false döner.</summary>
-    public static async Task<bool> CancelAndWaitAsync(TimeSpan timeout)
+    /// süre bitmelerini bekler. Zaman aşımında false döner. <paramref name="remaining"/>
+    /// verilirse, henüz bitmemiş işlerin adları beklemenin başında ve işler bittikçe
+    /// bildirilir; hepsi bitince son bildirim boş listedir.</summary>
+    public static async Task<bool> CancelAndWaitAsync(TimeSpan timeout,
+        IProgress<IReadOnlyList<string>> remaining = null)
     {
         List<Entry> snapshot;
         // Cancel runs token callbacks synchronously, so it is called outside the lock. Jobs
@@ -73,8 +76,16 @@
         {
             try { entry.Cts.Cancel(); } catch { }
         }
-        var all = Task.WhenAll(snapshot.Select(e => e.Done.Task));
-        // On timeout, false is returned while the jobs may still be running.
-        return await Task.WhenAny(all, Task.Delay(timeout)) == all;
+        // One deadline for the whole wait; a finished job must not extend it.
+        var deadline = Task.Delay(timeout);
+        while (true)
+        {
+            snapshot.RemoveAll(e => e.Done.Task.IsCompleted);
+            remaining?.Report(snapshot.Select(e => e.Name).ToList());
+            if (snapshot.Count == 0) return true;
+            // On timeout, false is returned while the jobs may still be running.
+            var next = await Task.WhenAny(snapshot.Select(e => e.Done.Task).Append(deadline));
+            if (next == deadline) return false;
+        }
     }
 }
